Enumeration labels built from the embedded schema always prefer Japanese documentation. A tool running for English-speaking users cannot ask for labels in another language, even when the schema carries documentation in it. Callers should be able to choose the preferred documentation language, with Japanese staying the default.

For each enumeration, `LoadEnumTables` first asks for `xs:annotation/xs:documentation[@xml:lang='ja']`. Only if that is missing does it take the first `xs:documentation` of any language. The label becomes "value : documentation". Because 'ja' is written straight into the XPath, a schema that documents each code in both Japanese and English can only ever give Japanese labels. Those labels reach users through `GetLabel` and, after the cut at the first colon, through `GetDefaultTitle` in the document pool.

I plan a public static `DocumentationLanguage` property, backed by a static field that defaults to "ja", and build the XPath from it. A static setting fits here because the dictionary itself is static and built once. A constructor or `Load` parameter would be awkward, since the static `EnumDictionary` getter creates its own throwaway instance. The setting must therefore be made before `EnumDictionary` is first touched. Changing it later has no effect, because `LoadEnumTables` returns early once the dictionary exists. I say so in the property's doc comment.

The value goes inside single quotes in the XPath. A language tag containing an apostrophe would make `SelectSingleNode` throw, and the catch would silently end the load partway through. To prevent that, the setter rejects such a value with an `ArgumentException`. A null or empty value resets the setting to "ja" rather than building a query that matches nothing useful. The fallback to the first documentation of any language stays, so a missing translation still gives some text. The fixed placeholder row label "なし" is not tied to documentation, and I leave it alone. A test should pin down that the default still picks Japanese, that a different language is picked when it is present, that the fallback works when it is absent, and that the apostrophe is rejected.

Take an enumeration "A" with ja documentation "はじめに" and en documentation "Intro". Today its label is "A : はじめに" whatever the caller wants. With the new lines the default still gives "A : はじめに". Setting `DocumentationLanguage` to "en" before first use gives "A : Intro", and `GetDefaultTitle` would yield "Intro". For an enumeration with only ja documentation, "en" falls back to the Japanese text.

@@ -20,6 +20,25 @@
         /// Shared across instances; once assigned it is never replaced or cleared.
         /// </summary>
         private static EnumDictionary enumDictionary = null;
+        private static string documentationLanguage = "ja";
+
+        /// <summary>
+        /// Language (xml:lang) whose documentation is preferred for enumeration labels; "ja" by
+        /// default. It must be set before EnumDictionary is first used, because the tables are
+        /// built only once and later changes have no effect on them.
+        /// </summary>
+        public static string DocumentationLanguage
+        {
+            get { return documentationLanguage; }
+            set
+            {
+                if (value != null && value.Contains("'"))
+                {
+                    throw new ArgumentException("Language must not contain an apostrophe.", "value");
+                }
+                documentationLanguage = string.IsNullOrEmpty(value) ? "ja" : value;
+            }
+        }
 
         public eCTDSchema()
             : base()
@@ -124,10 +143,10 @@
                     foreach (XmlNode nEnum in enumNodes)
                     {
                         string value = ((XmlElement)nEnum).GetAttribute("value");
-                        // Japanese documentation is preferred, then the first documentation
-                        // element of any language; with neither, the text is empty, giving a label
-                        // such as "A : ".
-                        XmlNode docNode = nEnum.SelectSingleNode("xs:annotation/xs:documentation[@xml:lang='ja']", this.nsmgr);
+                        // Documentation in DocumentationLanguage (Japanese by default) is
+                        // preferred, then the first documentation element of any language; with
+                        // neither, the text is empty, giving a label such as "A : ".
+                        XmlNode docNode = nEnum.SelectSingleNode(string.Format("xs:annotation/xs:documentation[@xml:lang='{0}']", documentationLanguage), this.nsmgr);
                         string documentation = "";
                         if (docNode != null)
                         {
